The instant backup loop can only be stopped by an interrupt. Every caller gets an endless loop, even when it only wants a fixed number of rounds, for example one catch-up pass or a bounded run while checking a plan. Callers should be able to say, when they create the task, how many rounds it may complete before it returns by itself. Leaving the limit out must behave exactly as today. A negative limit should be rejected right away rather than silently ignored. Callers also need a way to see how many rounds the last run completed.

Today `AfterContinuousBackup` runs `while (true)`. The only ways out are the early return when `planner` is null and the `InterruptReason != 0` check after the wait. The class summary says so in its last sentence: the method returns only when `InterruptReason` becomes nonzero. A round goes from `ClearCurrentCounters` through the wait, the change collection, `CompleteScan`/`EndRound`, the deletion marking, the optional `UploadFiles` and the optional notification. Then it goes straight back to waiting for the next interval. Nothing counts rounds, and nothing lets a caller end the loop at a planned point.

The need follows from how the task is built. Its only input is the plan passed to the constructor, and the one known creation site is `new InstantBackupTask(plan)`. A caller that wants one pass over the collected changes, or a small fixed number of passes, has to race an interrupt against the round boundary. That is awkward, and an interrupt set during a round only takes effect after the next wait check anyway. An explicit round limit is the direct way to express "stop after N rounds".

I put the limit in the constructor, not in a settable property. The loop reads it for the whole run, and a value fixed at construction cannot change halfway through. The existing one-argument constructor stays and chains to the new one with a limit of 0. A limit of 0 means no limit, so `new InstantBackupTask(plan)` gets exactly today's endless loop. The new two-argument constructor calls `base(plan)`, sets `plan`, and stores the limit in a readonly field. A negative value throws `ArgumentOutOfRangeException` naming `maxRounds`. A negative count has no sensible meaning, and treating it as "unlimited" would hide a caller's mistake.

I keep the limit outside `EngineSettings.Instance`, which already holds `InstantBackupInterval`. That setting is global and probably persisted. A per-task limit belongs to whoever creates the task, and adding a stored setting would change saved configuration that other code may rely on.

The check sits at the very end of the loop body, after the notification block: increment `completedRounds`, and return if `maxRounds > 0 && completedRounds >= maxRounds`. A round counts as completed only once its deletions, uploads, `UpdateTotalCounters` and any due notification have run. Putting the check there also means the task does not wait through another interval it will never use. The obvious alternative is to test the limit at the top of the loop, before `ClearCurrentCounters`. That would work too, but it is one more place to reason about, and it would reach the same return one step later with nothing gained.

`completedRounds` is reset to 0 at the start of `AfterContinuousBackup`, before the `planner == null` check. A task that returns early without a planner then reports 0 rounds, and the counter never carries over from an earlier call. I expose the counter through a read-only `CompletedRounds` property and the limit through `MaxRounds`, so a caller can tell a run that ended on its limit from one that ended on an interrupt.

Take a limit of 0, which is what the existing caller gets. After every round, `completedRounds` grows, the condition `maxRounds > 0` is false, and control goes back to `while (true)` as now. The method still returns only on an interrupt or a missing planner.

Take a limit of 2. The first round runs fully and `completedRounds` becomes 1, so the condition is false and the loop waits for the interval as usual. The second round runs, `completedRounds` becomes 2, `2 >= 2` holds, and the method returns right after that round's notification check. It never enters the wait loop a third time.

Interrupts still win. Suppose `InterruptReason` becomes nonzero during the first round with a limit of 2. The round finishes, the counter becomes 1, the limit is not reached, and the wait loop breaks on the interrupt. The `if (InterruptReason != 0) return;` after it then ends the method with `CompletedRounds` at 1. The comment on that early return stays true.

On the final round the notification still goes out only if `ShouldSendInstantNotification()` says so. I do not force a report when the limit is reached. Doing that would change the report cadence for the rounds before it, and the base engine probably does its own finishing work once `AfterContinuousBackup` returns. That still has to be checked. The status description is already cleared after the wait in each round, so no stale "starts in" text is left behind when the method returns on the limit.

The class summary has to change, because its last sentence would otherwise be false. It now says that the method returns on an interrupt or, when a limit was given, once that many rounds have completed, and that a limit of zero keeps the loop running until an interrupt. I also comment the new fields and the end-of-round check, so readers know that zero means unlimited and why there is no further wait.

A test should cover four cases. With a limit of 1, the method returns after one round with `CompletedRounds` equal to 1, and `CollectChanges` is called once. With the default constructor, the loop keeps going until an interrupt is raised. A limit of -1 throws from the constructor. With a limit of 3 and an interrupt raised during the first round, the method returns with `CompletedRounds` equal to 1. Calling `AfterContinuousBackup` twice with a limit should report the count of the second call only.

@@ -4,14 +4,38 @@
 /// AfterContinuousBackup then uses both fields. Each round waits until the configured interval has
 /// passed since the session's last run, then collects changes from the planner. It queues existing
 /// files for transfer, adds existing directories to the executor and marks deleted items in
-/// history. The method returns only when InterruptReason becomes nonzero.
+/// history. The method returns when InterruptReason becomes nonzero or, if a round limit was
+/// given to the constructor, once that many rounds have completed. A limit of zero keeps the
+/// loop running until an interrupt.
 /// </summary>
 internal class InstantBackupTask : PlanBackupEngine {
     private readonly TorbeRo.Backup.Engine.Plan.Plan plan;
     private BackupExecutor executor;
     private BackupPlanner planner;
-    public InstantBackupTask(TorbeRo.Backup.Engine.Plan.Plan plan) : base(plan) {
+    // Zero means no limit; the loop then ends only on an interrupt.
+    private readonly int maxRounds;
+    private int completedRounds;
+    public InstantBackupTask(TorbeRo.Backup.Engine.Plan.Plan plan) : this(plan, 0) {
+    }
+    /// <summary>
+    /// Creates a task that stops after <paramref name="maxRounds"/> completed rounds, or runs until
+    /// interrupted when it is zero.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxRounds is negative.</exception>
+    public InstantBackupTask(TorbeRo.Backup.Engine.Plan.Plan plan, int maxRounds) : base(plan) {
+        if (maxRounds < 0) {
+            throw new System.ArgumentOutOfRangeException("maxRounds", maxRounds, "The round limit cannot be negative.");
+        }
         this.plan = plan;
+        this.maxRounds = maxRounds;
+    }
+    /// <summary>The round limit given to the constructor; zero means none.</summary>
+    public int MaxRounds {
+        get { return maxRounds; }
+    }
+    /// <summary>Rounds completed by the latest run of the instant backup loop.</summary>
+    public int CompletedRounds {
+        get { return completedRounds; }
     }
     protected override void BeforeContinuousBackup() {
         Log2.Info(LogMessages.Messages.InstantBackupStarting());
@@ -23,6 +47,8 @@
         return executor;
     }
     protected override void AfterContinuousBackup() {
+        // Each run counts its rounds from zero, so CompletedRounds never carries over.
+        completedRounds = 0;
         // Without a planner from BeforeContinuousBackup, no rounds run.
         if (planner == null) {
             return;
@@ -106,6 +132,12 @@
                 GetStatus().ClearTotalCounters();
                 StartTime = System.DateTime.UtcNow;
             }
+            completedRounds++;
+            // With a round limit, the method returns here after the last round instead of
+            // waiting for the next interval.
+            if (maxRounds > 0 && completedRounds >= maxRounds) {
+                return;
+            }
         }
     }
 }
